Turning the ID reply into integers does far more work than it should when a table has many rows. The whole reply is cut into an array of small strings before any ID is read, and the reply text is fetched twice. Reading a long ID list should create little temporary memory, so that large tables do not cause garbage collection hitches. The IDs obtained and their order must stay exactly the same.

The present code asks for w.downloadHandler.text once for the null test and again for the split. That property interprets the received bytes as a string, so the reply is probably decoded twice. Regex.Split then builds one string per piece plus the array that holds them all, and only afterwards does int.TryParse look at each piece. For a table of n rows that means about n short-lived strings, just to fill a list of ints. One caller uses this to collect the IDs of a table into its own list, probably for large tables, so the cost grows just where it hurts. A regular expression also brings nothing here, since the separator is a fixed literal with no special characters.

I keep the text in a local and walk through it with an ordinal IndexOf, holding only the start and end of the current piece. Calling string.Split instead would drop the regex but still allocate the array and every piece. Parsing a span would be neat, but that overload depends on the .NET profile the Unity project targets, so I accumulate the digits by hand. The fast path takes pieces of one to nine characters made only of '0' to '9'. Nine digits give at most 999999999, which fits an int, so no overflow check is needed. Everything else still goes through Substring and int.TryParse, so signs, surrounding spaces, ten-digit values and junk are judged by the same rules as today.

Take "12&ù&é&è&abc&ù&é&è&7". Today the split yields "12", "abc" and "7", and the list receives 12 and 7. With the scan, the first piece runs from 0 to 2 and gives 12 without a substring. The second runs from 9 to 12, stops at 'a', falls back to int.TryParse and is refused. The third runs from 19 to 20 and gives 7. For "-5&ù&é&è&2147483648", both ways add -5 and reject the second value, which is one above the int maximum; the scan reaches both answers through the fallback.

The borders need care. A reply ending with the separator leaves an empty last piece. The loop condition allows a start equal to the text length, where IndexOf simply finds nothing, and the empty piece reaches int.TryParse and is refused as it is now. An empty reply behaves the same way. When no separator remains, the end becomes the text length, and the next start then lies beyond it, so the loop finishes. The regex import has no further purpose once the split is gone.

A test should pin the list contents and order for plain IDs, a trailing separator, an empty reply, two adjacent separators, a signed value, a padded value such as " 42 ", leading zeros, 2147483647 and 2147483648. It should also start from a list that already holds entries, because the IDs are appended with Add.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -69,17 +68,35 @@
         }
         else
         {
-            if (w.downloadHandler.text != null)
+            string texte = w.downloadHandler.text;
+            if (texte != null)
             {
                 try
                 {
-                    string[] sorties = Regex.Split(w.downloadHandler.text, "&ù&é&è&");
-                    for (int i = 0; i < sorties.Length; i++)
+                    const string separateur = "&ù&é&è&";
+                    // The reply is scanned in place, so that a long list does not create one
+                    // string per ID.
+                    for (int debut = 0, fin; debut <= texte.Length; debut = fin + separateur.Length)
                     {
+                        fin = texte.IndexOf(separateur, debut, StringComparison.Ordinal);
+                        if (fin < 0)
+                        {
+                            fin = texte.Length;
+                        }
                         int idTry = 0;
+                        int position = debut;
+                        // Up to 9 plain digits always fit in an int and are read directly.
+                        while (fin - debut <= 9 && position < fin
+                               && texte[position] >= '0' && texte[position] <= '9')
+                        {
+                            idTry = idTry * 10 + (texte[position] - '0');
+                            position++;
+                        }
+                        // Any other piece goes through int.TryParse (sign, spaces, longer values).
                         // Pieces that are not integers are skipped. For example,
                         // "12&ù&é&è&abc&ù&é&è&7" adds 12 and 7.
-                        if (int.TryParse(sorties[i], out idTry))
+                        if ((position == fin && fin > debut)
+                            || int.TryParse(texte.Substring(debut, fin - debut), out idTry))
                         {
                             localListIdRecup.Add(idTry);
                         }
